A selection on the document can only run from one point to another, taking in every full line between them. Terminal output is often laid out in columns, and there is no way to pick just one of them. A caller should be able to ask for a rectangular selection when it starts one, and to tell later that it is rectangular. Copying then gives only the chosen columns of each line, with short lines left blank. The corners follow the pointer's column, ignoring word and line widening, and a rectangle without width is empty. Selections started as today stay unchanged.

The selection today is a run of text. HeadPoint returns whichever of the pivot start and the destination start comes first, and TailPoint does the same for the ends with the later one winning. GetSelectedText applies the head position only on the head line and the tail position only on the tail line; every line between goes from 0 to its CharLength. That suits prose, but for tabular output it drags in all the neighbouring columns.

Take three lines with the IDs 10, 11 and 12 holding "ab  12", "cd" and "ef  34", and a drag from line 10, position 4 to line 12, position 6. Under the present lines the head is (10, 4), the tail is (12, 6), and the text is "12", then "cd", then "ef  34", joined by line breaks. Someone after the number column wants "12", an empty line and "34". With a block, from and to are 4 and 6 on every line before the clamp to CharLength. Line 11 is only 2 long, so both become 2, nothing is appended for it, and only its line break remains.

The rectangle has to be a property of the selection, decided when it starts, because the corner points, the emptiness test and the copy all depend on it. I add an overload of StartSelection with a trailing bool and let the existing five-argument form pass false. The view calls the five-argument form with the line, the column, the pivot type and the mouse position, so it keeps compiling and gets what it gets today. A settable property would also work, but it could be flipped in mid-drag, after the pivot has been worked out under the other rules. Only the getter, IsBlock, is public.

The obvious alternative is another value of RangeType. I reject it because that enum says how wide the unit under the pointer is, while the rectangle says how two points are joined. It also lives outside this class, and other code that branches on it would probably have to learn the new value. A separate flag leaves PivotType meaning what it means now.

HeadPoint and TailPoint cannot keep their ordering for a block. They compare whole points, so a drag from (10, 6) down and left to (12, 4) gives the head (10, 6) and the tail (12, 4), whose columns are the wrong way round. Fed into the copy, from would be 6 and to would be 4, and nothing but line breaks would come out. For a block I therefore take the smaller line and smaller position for the head, and the larger of each for the tail. That gives (10, 4) and (12, 6), the same rectangle as the forward drag. Code that paints the highlight can read those two corners together with IsBlock, although the view probably needs its own follow-up to draw a rectangle and to offer a modifier key for it.

IsEmpty needs its own rule too. At present a selection is empty when the state is None or when both the line and the position of the two ends agree. A block dragged straight down from (10, 4) to (12, 4) has different lines but no width, so it holds no text, yet the present test would call it non-empty. GetSelectedText would then return two bare line breaks, which could end up replacing something useful on the clipboard. For a block, equal positions are enough to make it empty, whatever the lines are. For a run the condition remains the same as now.

The pointer also has to be treated differently on its way in. ConvertSelectionPosition sends a drag below the last line to that line's end, and pulls a column past a line's end back to that end. With line 12 as the last one, row 15 and column 5 become (12, 6) today, which would widen a rectangle by one column as soon as the mouse leaves the text. On line 11, column 6 becomes 2, so a rectangle would jump to the left whenever the pointer crosses a short line. A block keeps its column, bounded only at 0, and just has the line brought between the first and last IDs. The same inputs then give (12, 5) and (11, 6).

Range has the same clamp to CharLength, so relaxing only the conversion would achieve nothing on a short line. For a block it records the bare column and returns before the word and line cases. Word breaks would be looked up at a column that may lie past the end of the line, and line widening would make the rectangle as wide as whichever line sits under the pointer; neither is helpful for a column. Since Range has to know the mode, it stops being static and reads the field, which leaves its callers' arguments as they are.

Clear drops the block flag along with the state, so a later ExpandTo without a fresh start does not inherit the rectangle. The tests already make that kind of call after Clear. The stripping of \uFFFF is shared by both modes, so a block copies no such characters either. I do not pad short lines with spaces: the cells there hold no text, and a run does not invent any for them either.

Tests should pin the three-line example in both drag directions, with the expected corners and text. They should also cover the zero-width vertical drag being empty and returning an empty string, a conversion past a short line and below the last line keeping its column, and a word-type start in block mode staying at the given column. One more case should start a block, then start a plain selection through the five-argument form, and check that the middle line comes back whole and IsBlock is false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Mouse selection on an AlDocument: a pivot range set by the click, widened to the range
 	/// under the pointer while dragging. The selection is the span from the smaller start to the
-	/// larger end. State flow: None, Pivot, Expansion, Fixed.
+	/// larger end, or for a block selection the rectangle between the pivot and the pointer.
+	/// State flow: None, Pivot, Expansion, Fixed.
 	/// </summary>
 	public class AlTextSelection
 	{
@@ -21,6 +22,7 @@
 		AlDocument _document;
 		SelectionState _state;
 		RangeType _pivotType;
+		bool _block;
 		int _startX, _startY;
 		TextPoint _pivotStart, _pivotEnd, _destStart, _destEnd;
 
@@ -30,18 +32,49 @@
 		public RangeType PivotType { get{return _pivotType;} }
 		public int StartX { get{return _startX;} }
 		public int StartY { get{return _startY;} }
-		public TextPoint HeadPoint { get{return _destStart.Before(_pivotStart) ? _destStart : _pivotStart;} }
-		public TextPoint TailPoint { get{return _pivotEnd.Before(_destEnd) ? _destEnd : _pivotEnd;} }
+		/// <summary>True when the selection is a rectangle of columns instead of a run of text.</summary>
+		public bool IsBlock { get{return _block;} }
+		/// <summary>Start of the selection, for a block its top left corner.</summary>
+		public TextPoint HeadPoint
+		{
+			get
+			{
+				if(_block) return new TextPoint(Math.Min(_pivotStart._line, _destStart._line), Math.Min(_pivotStart._position, _destStart._position));
+				return _destStart.Before(_pivotStart) ? _destStart : _pivotStart;
+			}
+		}
+		/// <summary>End of the selection, for a block its bottom right corner.</summary>
+		public TextPoint TailPoint
+		{
+			get
+			{
+				if(_block) return new TextPoint(Math.Max(_pivotEnd._line, _destEnd._line), Math.Max(_pivotEnd._position, _destEnd._position));
+				return _pivotEnd.Before(_destEnd) ? _destEnd : _pivotEnd;
+			}
+		}
 		public bool IsEmpty
 		{
-			get{ TextPoint h = HeadPoint, t = TailPoint; return _state==SelectionState.None || (h._line==t._line && h._position==t._position); }
+			get
+			{
+				if(_state==SelectionState.None) return true;
+				TextPoint h = HeadPoint, t = TailPoint;
+				// A block without width holds no text, however many lines it spans.
+				return h._position==t._position && (_block || h._line==t._line);
+			}
 		}
 
-		public void Clear(){ _state = SelectionState.None; }
+		public void Clear(){ _state = SelectionState.None; _block = false; }
 
 		public void StartSelection(AlLine line, int position, RangeType type, int x, int y)
 		{
+			StartSelection(line, position, type, x, y, false);
+		}
+
+		/// <summary>With block set, selects a rectangle of columns; word and line widening do not apply to it.</summary>
+		public void StartSelection(AlLine line, int position, RangeType type, int x, int y, bool block)
+		{
 			_state = SelectionState.Pivot;
+			_block = block;
 			_pivotType = type;
 			_startX = x;
 			_startY = y;
@@ -59,9 +92,16 @@
 		public void FixSelection(){ _state = SelectionState.Fixed; }
 
 		// A drag above the first line goes to its start, below the last line to its end, past a line's end to that end.
+		// A block keeps its column and only has its line brought into the document.
 		public void ConvertSelectionPosition(ref int lineId, ref int col)
 		{
 			if(_document.IsEmpty) return;
+			if(_block)
+			{
+				lineId = Math.Max(_document.FirstLine.ID, Math.Min(lineId, _document.LastLine.ID));
+				col = Math.Max(0, col);
+				return;
+			}
 			if(lineId<_document.FirstLine.ID){ lineId = _document.FirstLine.ID; col = 0; return; }
 			if(lineId>_document.LastLine.ID){ lineId = _document.LastLine.ID; col = _document.LastLine.CharLength; return; }
 			col = Math.Max(0, Math.Min(col, _document.GetLineAt(lineId).CharLength));
@@ -76,16 +116,22 @@
 			{
 				AlLine l = _document.GetLineAtOrNull(id);
 				if(l==null) continue;
-				int from = id==h._line ? Math.Min(h._position, l.CharLength) : 0;
-				int to = id==t._line ? Math.Min(t._position, l.CharLength) : l.CharLength;
+				int from = _block || id==h._line ? Math.Min(h._position, l.CharLength) : 0;
+				int to = _block || id==t._line ? Math.Min(t._position, l.CharLength) : l.CharLength;
 				if(to>from) sb.Append(new string(l.Text.Text, from, to-from).Replace("\uFFFF", ""));
 				if(id<t._line) sb.Append("\r\n");
 			}
 			return sb.ToString();
 		}
 
-		static void Range(AlLine line, int position, RangeType type, out TextPoint start, out TextPoint end)
+		void Range(AlLine line, int position, RangeType type, out TextPoint start, out TextPoint end)
 		{
+			if(_block)
+			{
+				// The corner of a block is the bare column, even past the end of a short line.
+				start = end = new TextPoint(line.ID, Math.Max(0, position));
+				return;
+			}
 			int s = Math.Max(0, Math.Min(position, line.CharLength)), e = s;
 			if(type==RangeType.Word){ s = line.FindPrevWordBreak(position); e = line.FindNextWordBreak(position); }
 			else if(type==RangeType.Line){ s = 0; e = line.CharLength; }
